In the trade log window, the grid, the pager and the date range behind them can drift apart. Pressing Query replaces the range used for paging and sends the pager to page 1 before any answer arrives, so a failed query leaves old records on screen while paging asks for the new dates. Answers that arrive out of order also overwrite newer ones.

Paging should always continue the range on display, only the answer to the latest action should fill the grid, and the pager should return to page 1 only when a new query's records arrive. Errors should still be reported as today.

The window keeps three loose fields, beginDate, endDate and pageSize, and every step reads or writes them. The query button overwrites all three, a paging command overwrites pageSize, QryTradeLog reads all three on a pool thread, and the answer reads pageSize again when it fills the grid. Nothing ties an answer to the question that produced it.

The clearest consequence is a failed query. BtnQuery_Click stores the new dates and sets GridPaging.PageIndex to 1 straight away. If the answer carries a nonzero ErrorNo, OnGetLogBack reports it and returns, so the grid and GridPaging.Total still belong to the old range. The fields no longer do, and the next paging command sends the new dates against a total that was counted for the old ones.

Take a grid showing page 3 of 20240101 to 20240103, with a total of 100 and a page size of 20. The user queries 20240105 to 20240108 and the server returns an error. Today the pager is at 1 and the stored dates are 20240105 and 20240108. If Next raises the index by one, as it probably does, the request that goes out is page 2 of 20240105 to 20240108, although the user is looking at page 3 of the earlier range.

The second consequence is ordering. Each action queues its own work item and each answer posts its own grid update, with no check on which action came last. Suppose the user asks for page 4 of the old range and then presses Query for new dates. If the query's answer arrives first and page 4 second, the grid ends up with old records and the old total, while the stored dates are the new ones. Nothing on screen says so.

There is a smaller race in the same place. QryTradeLog picks up the fields when the pool thread runs, not when the user acts. A queued page request that starts after a click on Query can therefore go out with the new dates and the old page number. Likewise ShowPages receives whatever pageSize holds at that moment, which need not be the size the records were fetched with.

All of these come from one cause, so I want one remedy: a request becomes a value of its own. A small private class, TradeLogRequest, holds the two dates, the page index, the page size and whether it starts a new query. Its setters are private, so a pool thread can read it safely however many clicks follow. It travels through the thread pool as the state object and into the callback through a lambda.

The window then needs only two references. latestRequest is the one sent last, and shownRequest is the one whose records are in the grid. An answer is applied only if its request is still latestRequest, and applying it is the only thing that sets shownRequest. Paging builds its request from shownRequest, so it continues the range the user is looking at.

I consider keeping the fields and adding a counter to discard late answers. That settles the ordering but not the failed query, because the dates would still be overwritten on the click. Restoring the old dates in the error branch would need a saved copy anyway, and would go wrong with two queries under way. Locking the fields would only make a wrong combination consistent. Comparing request references needs no counter and no lock, provided both references are touched only on the UI thread. The click handler and the dispatcher action run there, and the paging event presumably does too, since its handler already reads the control directly.

The pager reset has to move as well. If PageIndex still went to 1 on the click, a failed query would leave the pager at 1 under a grid showing page 3. So the request itself asks for page 1, and the control is set to 1 only when the records of a new query are applied, just before Total and ShowPages. In the failure example the pager then stays at 3, and Next asks for page 4 of 20240101 to 20240103. The user will see the pager jump slightly later than before, which is the intended difference.

In the ordering example the query becomes latestRequest when it is sent. Its answer is applied, and when page 4 arrives its request is no longer the latest, so it is dropped. If page 4 happens to arrive first, it is dropped too, and the grid waits for the query. Either order gives the same final grid.

The opposite case needs a decision: the user presses Query and then pages before the answer is in. The records on screen still belong to the old range, so the page request takes that range and becomes the latest action, and the query's answer is discarded. Ignoring paging while a query is outstanding is the alternative, but an answer that never comes would then block the pager for good. Letting the last action win is easier to predict.

Errors stay as they are. A nonzero ErrorNo is passed to DoTradeError before any check on the request, so even a superseded request reports its failure, and I do not want to hide something the user sees today. One limit remains: when a page request fails, the control may already have moved its own index, and I do not move it back. The range stays right, and the next paging command goes on from wherever the control stands.

A few details need care in the paging handler. The old path boxed the page index and skipped a null one inside QryTradeLog, then called Convert.ToInt32. I keep both steps but perform them before the request is built, because GoPageIndex is whatever the paging control supplies. The check on a zero total stays, joined by one for shownRequest being null, which covers a window where no query has succeeded. The quotations view creates this window with the parameterless constructor, and that is untouched.

A test should pin down the sequence rather than the drawing. With the API call replaced by something that holds its callbacks, I would check that a failed query followed by Next sends the earlier dates, that answers released in reverse order leave the newest records in the grid, and that PageIndex changes to 1 only when a new query's answer is applied. A page request with size 20 should also reach ShowPages with 20 even if the control's size changes in between.

@@ -1,9 +1,9 @@
 /*
  * Shows a window that fetches trade log records for a chosen date range and displays them page by
- * page. The query button stores the dates and page size in fields, resets to page 1, and queues
- * QryTradeLog on the thread pool. Paging commands reuse those stored fields, so paging only works
- * after a query has set the total. The API callback either hands errors to the error handler or
- * updates the grid on the UI dispatcher.
+ * page. Every query or page change is described by its own TradeLogRequest, which QryTradeLog sends
+ * from the thread pool. Paging continues the date range of the records on display, so it only works
+ * after a query has returned rows. The API callback either hands errors to the error handler or
+ * updates the grid on the UI dispatcher, where answers to superseded requests are dropped.
  */
 namespace ElviLor.Presentation.Controls.Trade.TradeMenu
 {
@@ -25,6 +25,38 @@
     /// </summary>
     public partial class TradeLog : Window
     {
+        /// <summary>
+        /// One page of trade log records to fetch. It never changes once created, so it can be
+        /// handed to the thread pool safely.
+        /// </summary>
+        private sealed class TradeLogRequest
+        {
+            public TradeLogRequest(string beginDate, string endDate, int pageIndex, int pageSize, bool isNewQuery)
+            {
+                BeginDate = beginDate;
+                EndDate = endDate;
+                PageIndex = pageIndex;
+                PageSize = pageSize;
+                IsNewQuery = isNewQuery;
+            }
+
+            public string BeginDate { get; private set; }
+            public string EndDate { get; private set; }
+            public int PageIndex { get; private set; }
+            public int PageSize { get; private set; }
+
+            // True for the query button, false for a page change within the same range.
+            public bool IsNewQuery { get; private set; }
+
+            /// <summary>
+            /// Asks for another page of the same date range.
+            /// </summary>
+            public TradeLogRequest ForPage(int pageIndex, int pageSize)
+            {
+                return new TradeLogRequest(BeginDate, EndDate, pageIndex, pageSize, false);
+            }
+        }
+
         public TradeLog()
         {
             InitializeComponent();
@@ -32,9 +64,11 @@
             ShowInTaskbar = false;
         }
 
-        private string beginDate;
-        private string endDate;
-        private int pageSize;
+        // Both requests are only touched on the UI thread.
+        // The request whose records are in the grid; paging continues its date range.
+        private TradeLogRequest shownRequest;
+        // The request sent last; answers to any other request are out of date.
+        private TradeLogRequest latestRequest;
         public void TradeLog_Loaded(object sender, RoutedEventArgs e)
         {
             // Default range runs from three days before the window loads up to now.
@@ -48,22 +82,24 @@
 
         private void OnPagingCommand(PagingEnumCommand command)
         {
-            // Total stays 0 until a query returns rows, so paging before a query does nothing.
-            if (GridPaging.Total == 0)
+            // Paging does nothing until a query has returned rows.
+            if (shownRequest == null || GridPaging.Total == 0)
             {
                 return;
             }
-            pageSize = GridPaging.PageSize;
             // Go jumps to the page the user typed; other commands use the control's current
             // PageIndex.
+            object pageIndex;
             if (command == PagingEnumCommand.Go)
             {
-                ThreadPool.QueueUserWorkItem(QryTradeLog, GridPaging.GoPageIndex);
+                pageIndex = GridPaging.GoPageIndex;
             }
             else
             {
-                ThreadPool.QueueUserWorkItem(QryTradeLog, GridPaging.PageIndex);
+                pageIndex = GridPaging.PageIndex;
             }
+            if (pageIndex == null) return;
+            SendRequest(shownRequest.ForPage(Convert.ToInt32(pageIndex), GridPaging.PageSize));
         }
 
         /// <summary>
@@ -85,12 +121,11 @@
             try
             {
                 // Dates are sent as yyyyMMdd strings, e.g. 20240105.
-                beginDate = BeginDate.TimeValue.ToString("yyyyMMdd");
-                endDate = EndDate.TimeValue.ToString("yyyyMMdd");
-                pageSize = GridPaging.PageSize;
-                // Each new query starts again from page 1.
-                GridPaging.PageIndex = 1;
-                ThreadPool.QueueUserWorkItem(QryTradeLog, GridPaging.PageIndex);
+                var beginDate = BeginDate.TimeValue.ToString("yyyyMMdd");
+                var endDate = EndDate.TimeValue.ToString("yyyyMMdd");
+                // Each new query starts again from page 1. The pager follows when the records
+                // arrive, so a failed query leaves it in step with the grid.
+                SendRequest(new TradeLogRequest(beginDate, endDate, 1, GridPaging.PageSize, true));
             }
             catch (Exception ex)
             {
@@ -99,17 +134,24 @@
 
         }
 
+        private void SendRequest(TradeLogRequest request)
+        {
+            latestRequest = request;
+            ThreadPool.QueueUserWorkItem(QryTradeLog, request);
+        }
+
         private void QryTradeLog(object obj)
         {
-            // The page index arrives boxed as the thread-pool state object.
-            if (obj == null) return;
-            var currentPage = Convert.ToInt32(obj);
-            TradeApi.GetTradeLog(OnGetLogBack, currentPage, 1, beginDate, endDate, pageSize);
+            // The request arrives as the thread-pool state object.
+            var request = obj as TradeLogRequest;
+            if (request == null) return;
+            TradeApi.GetTradeLog(model => OnGetLogBack(model, request), request.PageIndex, 1,
+                request.BeginDate, request.EndDate, request.PageSize);
         }
 
-        private void OnGetLogBack(TradeLogModel model)
+        private void OnGetLogBack(TradeLogModel model, TradeLogRequest request)
         {
-            // On a nonzero error the grid is left unchanged.
+            // On a nonzero error the grid and the range used for paging are left unchanged.
             if (model.ErrorNo != 0)
             {
                 TradeErrorBaseModel.DoTradeError(model.ErrorNo, model.ErrorInfo, "", false);
@@ -120,8 +162,18 @@
             // dispatcher.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A later query or page change has superseded this request.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+                if (request.IsNewQuery)
+                {
+                    GridPaging.PageIndex = 1;
+                }
+                shownRequest = request;
                 GridPaging.Total = model.Total;
-                GridPaging.ShowPages(TradeLogGrid, model.Data, pageSize);
+                GridPaging.ShowPages(TradeLogGrid, model.Data, request.PageSize);
             }));
 
         }
